The pause menu lets players switch damage numbers and turret voices on or off, but there is no way to turn off the health bars drawn over robots, turrets and monsters. On a busy stage they clutter the view, and some players would rather watch the action without them. I want a health bars on/off option in the pause menu, next to the other two. It should be remembered between sessions like they are, and be on by default so nothing changes for anyone who leaves it alone. Everything else, including the floating text, should keep drawing.

Today the Stats health bars can only be hidden from code. DrawObjectGUI calls s.DrawHealthBar() for each active Stats unless hideHealthBars is set, and that flag is written only by ShowHealthBars and HideHealthBars. One caller uses ShowHealthBars, probably to get bars into screenshots. No player-facing setting reaches the flag. The pause menu already has two persistent toggles built the same way. Each is a public bool read from PlayerPrefs in Awake with its current value as the fallback, flipped by a MenuButton in DrawMenu, and written back with PlayerPrefs.SetInt. HideMenu then calls PlayerPrefs.Save, as does QUIT. A health bar option fits naturally as a third toggle of that kind.

I could reuse hideHealthBars and have the menu button call HideHealthBars and ShowHealthBars. I don't want that. The flag is temporary state that a script flips for its own purposes. If the saved preference were folded into it, a script calling ShowHealthBars would silently overwrite the player's choice. The next save would then either lose that choice or store whatever the script last asked for. So the preference gets its own public bool, healthBars, defaulting to true. The draw condition becomes "not hidden by a script and enabled by the player". Both have to agree before a bar draws. That also keeps the existing doc comment on hideHealthBars true, since it is still set only by those two methods.

The saved key is new, "healthBars", in the same style as "damageNumbers" and "turretsmuted". Awake loads it the same way, with healthBars ? 1 : 0 as the fallback. A player who has never touched the option therefore gets the inspector default, which is true. Existing saved data holds no such key, so nobody's current experience changes. No stored format that a server reads is touched. The customisation keys and the change-log keys are separate and stay as they are.

In DrawObjectGUI the check sits exactly where hideHealthBars is tested now. Everything around it behaves the same. AlwaysGUIStuff still runs first for every active Stats. HideObjectGUI still skips the rest of the loop while the shop or menu is open. GUIStuff, which is culled separately through Interaction.CullUI, still draws when the bars are off. The option removes only the bars, which is what the task asks for. Plants, info buttons and the highlight arrow are further down and untouched.

The menu needs more care than adding one button, because DrawMenu centres its column from a precomputed row count. Today rows is 6 plus 3 or 2 in a level. The comment says six rows always show: resume, three options, credits and quit. A new always-visible row makes that seven, and the options become four. If I left the count at 6, the column would start half a step too low and the last row would creep toward the bottom edge. So the count goes to 7 and the comment is mended to match. I'll put the button directly after TURRET VOICES so the three on/off options sit together, ahead of the volume row.

The worked example in that comment has to be redone. At scale 1 the step is 44 plus 12, so 56. In a level where restarting is allowed, the old count is 9, and on a 768 high screen the first row sits at 384 − 9 × 56 / 2 = 384 − 252 = 132. With the new row there are 10 rows, so the first one sits at 384 − 280 = 104, and the column's centre stays at mid-screen. Outside a level the count goes from 6 to 7. The intro uses its own menu via IntroScene, so this only matters where Level.instance is absent but the menu still opens. The same arithmetic holds there.

The label follows the pattern of the damage numbers row: "HEALTH BARS: ON" when healthBars is true, "HEALTH BARS: OFF" otherwise. Pressing it flips the bool and calls PlayerPrefs.SetInt("healthBars", ...). As with the other toggles, the value is flushed to disk by HideMenu's PlayerPrefs.Save, or by QUIT. MenuButton advances r.y whether or not the button is pressed, so the rows below keep their places. The click sound comes with it for free.

There is one interaction to note. If the player has switched bars off, a script calling ShowHealthBars will no longer bring them back, because both conditions must allow the bar. That is the intended precedence for a user setting. With the default of true, every existing call still gets exactly what it gets today. HideHealthBars still hides bars regardless of the option. Menu toggles only happen while showMenu is true, and during that time DrawObjectGUI is not called at all. So a change takes effect on the first frame after RESUME.

For a test I would pin several things. A fresh PlayerPrefs gives healthBars true and DrawHealthBar is called for an active Stats. Setting healthBars false stops DrawHealthBar but GUIStuff is still called. Toggling in the menu writes 0 or 1 under "healthBars", and a new Awake reads that value back. HideHealthBars with the option on still suppresses the bars. I'd also check the row layout: with Level.instance set and canRestart true, the first menu row at scale 1 on a 768 high screen is at 104, and the last row ends inside the screen.

Nothing else in the file needs to follow. The credits page computes its own layout, and the customise panel is unrelated. HideObjectGUI keeps its meaning for other scripts, since the new option affects only the bars this class draws itself.

@@ -23,6 +23,11 @@
 	public bool showMoveHint;
 	public bool damageNumbers = true;
 	public bool turretsmuted;
+	/// <summary>
+	/// the player's choice from the pause menu, saved as "healthBars"; off hides the Stats health
+	/// bars on top of anything HideHealthBars does, while the rest of the object GUI keeps drawing.
+	/// </summary>
+	public bool healthBars = true;
 	/// <summary>
 	/// set only by ShowHealthBars and HideHealthBars; it hides the Stats health bars while the rest
 	/// of the object GUI keeps drawing.
@@ -184,6 +189,7 @@
 		//options the player chose before
 		damageNumbers = PlayerPrefs.GetInt("damageNumbers", damageNumbers ? 1 : 0) == 1;
 		turretsmuted = PlayerPrefs.GetInt("turretsmuted", turretsmuted ? 1 : 0) == 1;
+		healthBars = PlayerPrefs.GetInt("healthBars", healthBars ? 1 : 0) == 1;
 	}
 
 	void Start()
@@ -502,7 +508,9 @@
 				{
 					continue;
 				}
-				if (!hideHealthBars)
+				// a bar draws only when no script has hidden it and the player has not turned
+				// health bars off in the menu.
+				if (!hideHealthBars && healthBars)
 				{
 					s.DrawHealthBar();
 				}
@@ -795,10 +803,10 @@
 
 		bool inLevel = Level.instance && !IntroScene.instance;
 		bool canRestart = !NetworkManager.connected || NetworkManager.isMaster;
-		// six rows always show (resume, three options, credits, quit); a level adds back to map
-		// and title screen, plus restart when allowed. At scale 1 with a 56 step and 9 rows on a
-		// 768 high screen, the first row is at 132.
-		int rows = 6 + (inLevel ? (canRestart ? 3 : 2) : 0);
+		// seven rows always show (resume, four options, credits, quit); a level adds back to map
+		// and title screen, plus restart when allowed. At scale 1 with a 56 step and 10 rows on a
+		// 768 high screen, the first row is at 104.
+		int rows = 7 + (inLevel ? (canRestart ? 3 : 2) : 0);
 		r.y = Screen.height / 2 - rows * step / 2;
 
 		if (MenuButton(ref r, step, "RESUME"))
@@ -816,6 +824,12 @@
 		{
 			turretsmuted = !turretsmuted;
 			PlayerPrefs.SetInt("turretsmuted", turretsmuted ? 1 : 0);
+		}
+
+		if (MenuButton(ref r, step, healthBars ? "HEALTH BARS: ON" : "HEALTH BARS: OFF"))
+		{
+			healthBars = !healthBars;
+			PlayerPrefs.SetInt("healthBars", healthBars ? 1 : 0);
 		}
 
 		//volume steps down by a quarter, from silent back to full
